Mapping a buffer range back to a selection gets slower the further into the text the range lies. `Slice` walks the segments from the first one on every call, so a caller that maps many short ranges from a selection split into many segments does work that grows roughly with the square of the segment count. Finding both ends of a range should stay cheap wherever it lies and however many segments there are. The selection returned for any offset and length, and the exceptions thrown for bad ones, must stay exactly as they are.

`Slice` has to answer two questions: which segment holds the offset, and which one holds the end. Today it answers both with loops that have empty bodies and only move `i` forward. The first always begins at zero and runs until it meets a segment starting after the offset. The second carries on from the segment just found until it meets one starting after `endOffset`. Each then steps back by one.

The first loop is the costly one, because its length depends on where the range lies and not on how long it is. Take 1000 segments of one character each, with starts 0 to 999. `Slice(900, 1)` compares the offset with 902 starts before it stops at index 901 and steps back to 900. Slicing each of the 1000 characters in turn comes to about half a million comparisons. `DocumentBuilder` calls `Slice` with a length of 1, probably once per character or match, so that pattern is a realistic one.

The data already allows something better. A segment's `start` is the buffer count at the moment it is added, and empty texts are skipped, so the starts should rise through the list. A binary search for the last start at or before an offset then gives the index the walk gives. With 1000 segments it needs at most 10 comparisons, so the first lookup of `Slice(900, 1)` drops from 902 to 10 or fewer.

I consider remembering the last index found and resuming from there, since callers probably move forward. That helps only one access order, needs a rule for going backwards, and gives a class that is otherwise only read after construction a piece of changing state. A search over the ordered starts needs no state and treats every order alike, so I prefer it.

The end lookup needs a little more thought. For a one-character range the present second loop is already quick: it looks at the starting segment and one or two after it. A plain binary search over the rest of the list would make that common case slower in order to help long ranges. So I probe forward from the starting segment at doubling distances until a start lies past the end or the list runs out, and binary search only the gap left between the last two probes. Short ranges stay at a handful of comparisons, and a range spanning many segments costs a logarithm of that span.

In the same example, the end of `Slice(900, 1)` is 901. The present loop accepts 900 and 901, rejects 902 and settles on 901. The new lookup probes 900, 901 and 903, then checks 902 in the gap, and also settles on 901. That is four comparisons against three, a fair price for not walking through long ranges. Because 901 is exactly where that segment starts, both then step back to 900.

That step back is a rule I must carry over intact. With segments at 0 ("abc") and 3 ("de"), `Slice(1, 2)` has its end at 3. The present lines reach index 1, see that 3 equals its start, and move to index 0, so the end is taken at offset 3 within "abc". The new lines start from index 0, pass both probes, run out of segments and get index 1 from the search; the same equality test then gives index 0. I keep the rule together with the end lookup, since it applies to ends only, and the comment with its example moves along with it.

Bad arguments must fail as they do now. With no segments, or a negative offset, the present index becomes -1 and reading the list throws. The binary search returns one less than its lower bound when nothing qualifies, which is -1 when it starts from zero, and `Slice` still reads the list with that value. The exception therefore comes from the same kind of list access, and I keep a comment saying so, because the -1 would otherwise look like an oversight.

Negative lengths have a quirk worth preserving too. If the end lies before the start of the segment where the range begins, the second loop never advances and the step back lands one segment earlier. With the same two segments, `Slice(4, -2)` begins in index 1, has an end of 2 and lands on index 0. In the new lookup the first probe fails, the gap is empty, and the search returns the lower bound minus one, which is 0 as well. When the range begins in index 0 and its end is negative, both arrive at -1 and throw.

An empty range on a boundary is odd as well: `Slice(3, 0)` finds its start in index 1, while the step back puts its end in index 0. One could argue that the end should not move before the start. That would change results, though, and it is a separate question from the cost, so both lookups keep giving those two indexes.

What becomes new is a dependence on order. The walk also assumed it, but a binary search fails in less obvious ways when it is broken. I therefore state the ordering at the `segments` field and explain at the place where segments are added why it holds. The class is partial, so it still has to be checked that no other part adds segments out of order; probably none does. The overview at the top should also say that the ends are searched for.

A test should pin equivalence rather than speed. For selections giving zero, one, two and several dozen segments of mixed lengths, it should compare `Slice` over every offset and length, including values just outside the buffer, with a simple reference that walks the starts. The cases most likely to expose an off-by-one are an end exactly on a segment start, a range reaching the last segment, where the probing runs off the list, a zero length on a boundary, and a negative length. Each should give the same selection or the same exception as the walk.

@@ -1,7 +1,8 @@
 /*
  * Concatenates a selection's non-empty match texts into one buffer. Each segment records its start
  * offset and node position. Slice maps a buffer range back to a TextSelection by locating the
- * segments holding both ends.
+ * segments holding both ends. The segments are ordered by start offset, so the ends are searched
+ * for and not walked to.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,7 @@
 {
 	private CharBuffer buffer;
 
+	// Ordered by start offset; FindSegment and FindEndSegment rely on it.
 	private List<Segment> segments;
 
 	public PatternScanner(TextSelection selection)
@@ -30,6 +32,8 @@
 			string text = (string)item[0];
 			if (!string.IsNullOrEmpty(text))
 			{
+				// Text is only appended and never empty here, so each start is greater than the
+				// one before it.
 				segments.Add(new Segment
 				{
 					start = buffer.GetCount(),
@@ -42,27 +46,12 @@
 
 	public TextSelection Slice(int offset, int length)
 	{
-		int i;
-		for (i = 0; i < segments.Count && offset >= segments[i].start; i++)
-		{
-		}
-		// i now indexes the last segment starting at or before offset; with no segments or a
-		// negative offset it is -1 and the lookup throws.
-		i--;
-		Segment first = segments[i];
+		// With no segments or a negative offset the index is -1 and the lookup throws.
+		int firstIndex = FindSegment(offset, 0, segments.Count - 1);
+		Segment first = segments[firstIndex];
 		NodePosition startPos = first.SliceFrom(offset - first.start);
 		int endOffset = offset + length;
-		for (; i < segments.Count && endOffset >= segments[i].start; i++)
-		{
-		}
-		i--;
-		// An end exactly at a segment start resolves to the previous segment's end: with segments
-		// at 0 ("abc") and 3, the range 1..3 ends in segment 0 at offset 3.
-		if (endOffset == segments[i].start)
-		{
-			i = System.Math.Max(0, i - 1);
-		}
-		Segment last = segments[i];
+		Segment last = segments[FindEndSegment(endOffset, firstIndex)];
 		NodePosition endPos = last.SliceFrom(endOffset - last.start);
 		TextSelection result;
 		try
@@ -75,6 +64,52 @@
 			result = null;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Index of the last segment in low..high that starts at or before offset, or low - 1 if
+	/// none does.
+	/// </summary>
+	private int FindSegment(int offset, int low, int high)
+	{
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			if (segments[middle].start <= offset)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return high;
+	}
+
+	/// <summary>
+	/// Index of the segment a range ends in, given the index of the one it starts in. Probes
+	/// forward at doubling distances, so a short range stays cheap however many segments follow.
+	/// </summary>
+	private int FindEndSegment(int endOffset, int firstIndex)
+	{
+		int low = firstIndex;
+		int high = firstIndex;
+		int step = 1;
+		while (high < segments.Count && segments[high].start <= endOffset)
+		{
+			low = high + 1;
+			high += step;
+			step *= 2;
+		}
+		int index = FindSegment(endOffset, low, System.Math.Min(high, segments.Count) - 1);
+		// An end exactly at a segment start resolves to the previous segment's end: with segments
+		// at 0 ("abc") and 3, the range 1..3 ends in segment 0 at offset 3.
+		if (endOffset == segments[index].start)
+		{
+			index = System.Math.Max(0, index - 1);
+		}
+		return index;
 	}
 
 	private sealed class Segment
